The change list tests always treat the subject as last known at 10:00, so only the server's modification time ever varies. They should also cover different last known times, because a new change is supposed to be told from an already known one by that time, not by a fixed hour.

SynchronizeSubject takes one argument, the server's modification time, and writes 10:00 into the MetadataItem as the time last known. A test can therefore only move one side of the comparison. The 11:00 case is asserted as Modified with HasNewChanges true, but nothing shows that this comes from the recorded time. A BuildChangeList that ignored that value and happened to split somewhere between 10:00 and 11:00 would satisfy the same assertion.

I want the helper to accept the last known time as an optional second argument that falls back to 10:00. Calls that pass only the modification time then build exactly the same metadata as now. A second helper would repeat the whole domain and message setup for the sake of one date, and making the argument required would add noise to cases that are happy with 10:00. The last processed time stays fixed at 09:00, since it is the other boundary and moving both would blur what a failure means. The summary and the comment above the MetadataItem both state 10:00 as a fact, so they have to mention the fallback.

Two cases pin the behaviour down, each changing only the last known time relative to a modification time the test already uses. With the server copy at 11:00, the present metadata of 10:00 gives Modified; with 11:00 recorded as last known, the same copy should be PreviouslyModified, so HasChanges is true and HasNewChanges is false. In the other direction, a 10:00 copy sits exactly on the present last known time; with 09:00 recorded instead, it is later than both recorded times and should be Modified and new.

The first case also checks equality at an hour other than 10:00, which matters because the title of the rule is "only past" what was last known. Both expectations rest on BuildChangeList comparing against the metadata item's second date, which is probably how it works, and the new assertions are there to hold it to that.

@@ -196,10 +196,10 @@
         /// <summary>
         /// Builds a domain holding person P-1, last modified at serverModified, and company C-1. It
         /// wraps them in a synchronization message whose metadata records P-1 as last processed at
-        /// 09:00 and last known at 10:00. It then runs BuildChangeList and returns the list it
-        /// fills.
+        /// 09:00 and last known at lastKnown, or at 10:00 when that is left out. It then runs
+        /// BuildChangeList and returns the list it fills.
         /// </summary>
-        private static ChangeList SynchronizeSubject(DateTime serverModified)
+        private static ChangeList SynchronizeSubject(DateTime serverModified, DateTime? lastKnown = null)
         {
             PracticeDomain domain = new PracticeDomain();
             IPerson person = domain.CreatePerson();
@@ -212,9 +212,10 @@
             ((EntitySynchronizationMessage)message).SubjectEntity.XpsDataSet = domain.DomainDataSet;
             MetadataBundle bundle = new MetadataBundle();
             bundle.SubjectEntity = new Metadata();
-            // Last processed as subject at 09:00, last known on the server side at 10:00.
+            // Last processed as subject at 09:00, last known on the server side at 10:00 unless
+            // the caller says otherwise.
             bundle.SubjectEntity.SubjectItem = new MetadataItem("L1", DomainEntityType.Person, "P-1", EntityRelationship.None, DomainEntityType.BusinessEntity, "C-1", false,
-                new DateTime(2024, 1, 1, 9, 0, 0), new DateTime(2024, 1, 1, 10, 0, 0), "usage", "Ann", Relevance.Normal, new DateTime(2024, 1, 1, 9, 0, 0));
+                new DateTime(2024, 1, 1, 9, 0, 0), lastKnown ?? new DateTime(2024, 1, 1, 10, 0, 0), "usage", "Ann", Relevance.Normal, new DateTime(2024, 1, 1, 9, 0, 0));
             message.MetadataBundle = bundle;
 
             // BuildChangeList fills message.ChangeList in place; it does not return the list.
@@ -230,6 +231,17 @@
             ChangeList changed = SynchronizeSubject(new DateTime(2024, 1, 1, 11, 0, 0));
             Assert.Equal(DataChangedState.Modified, changed[0].DataChange);
             Assert.True(changed.HasNewChanges);
+
+            // The same 11:00 copy is no longer new once 11:00 is what was last known.
+            ChangeList caughtUp = SynchronizeSubject(new DateTime(2024, 1, 1, 11, 0, 0), new DateTime(2024, 1, 1, 11, 0, 0));
+            Assert.Equal(DataChangedState.PreviouslyModified, caughtUp[0].DataChange);
+            Assert.True(caughtUp.HasChanges);
+            Assert.False(caughtUp.HasNewChanges);
+
+            // A 10:00 copy is new when only the 09:00 one was known.
+            ChangeList behind = SynchronizeSubject(new DateTime(2024, 1, 1, 10, 0, 0), new DateTime(2024, 1, 1, 9, 0, 0));
+            Assert.Equal(DataChangedState.Modified, behind[0].DataChange);
+            Assert.True(behind.HasNewChanges);
 
             // A server copy already known before is a change still to apply, not a new one.
             ChangeList known = SynchronizeSubject(new DateTime(2024, 1, 1, 10, 0, 0));
